Applying matches to a ZWCAD document reports only how many changes were made. When a match's handle is not on any entity or attribute in the document, for example because the drawing changed since it was scanned, that match silently does nothing. A caller cannot tell which selected matches had no effect, so it cannot warn the user.

The apply step should be able to hand back the handles it never found, in the casing the matches use. Existing callers must keep working unchanged, and the applied count must stay exactly as it is today.

Today `ApplyToZwcadDocument` groups the incoming `MatchInfo` list by handle into a dictionary with `StringComparer.OrdinalIgnoreCase`. It then walks every entity in every block of the dynamic document. For each one it reads `Handle` and `ObjectName`, and when the handle is a key in `grouped` it hands the matches to `ApplyMatchesToZwcadEntity` and adds the result to `applied`. Block references with attributes get each attribute looked up by its own handle in the same way. The only thing that comes back is the integer `applied`.

That integer cannot say which matches landed. If the user picked three matches and only two handles still exist in the drawing, the caller gets a count and nothing else. Counts from `ApplyMatchesToZwcadEntity` are per entity and may not equal the number of matches, so the caller cannot even subtract to spot the gap. The missing piece is the set of keys in `grouped` that the walk never reached through a successful `TryGetValue`.

I want to keep the return type and the two-argument call shape. The program already calls this method as `ApplyToZwcadDocument(docCad, matches)` and `ApplyToZwcadDocument(zwcadDoc, matchesForFile)` and assigns the result to an int. So I add a trailing optional parameter, `List<string> unmatchedHandles = null`. When it is null, nothing extra happens and behaviour is identical. When a caller supplies a list, the method appends the handles it never found. I considered returning a tuple or a result object. That would break both call sites, and the method is static, so a field on the form would be the wrong home for per-call data.

To know what was found, I keep a `HashSet<string>` built with the same `StringComparer.OrdinalIgnoreCase` as the grouping. This matters because `grouped` already treats "1A" and "1a" as one key. If the set compared ordinally, an entity whose handle reads "1a" would hit the dictionary key "1A" but leave "1A" looking unseen, and it would be reported as missing wrongly. The handle goes into the set at the same two points where `ApplyMatchesToZwcadEntity` is called: inside the entity `TryGetValue` branch and inside the attribute `TryGetValue` branch. That way "seen" means exactly "handed on to be applied", which keeps the report consistent with what the count reflects.

After the walk I go over `grouped.Keys` and add every key that is not in the set. I use the keys rather than the raw `matches` list so each handle is reported once, however many matches share it. Each handle appears in the casing of its first match, because `GroupBy` keys take the first element's key. I append to the caller's list rather than clearing it, so the caller stays in charge of the list's lifetime.

Several edge cases follow from the present lines. An entity whose `ObjectName` cannot be read, or is empty, hits `continue` before the lookup. Its handle therefore never enters the set and will be listed as unmatched, which is honest because no match was applied to it. The same holds when `GetAttributes` throws or `HasAttributes` cannot be read: those attribute handles stay unseen. The outer `catch { }` still swallows any failure and returns the partial count. In that case every handle the walk had not reached yet is listed too. I state this in a comment so a caller does not take the list as proof of absence after an aborted walk. The fill step runs after the catch, so it happens on both the normal and the aborted path.

As an example, say the matches carry handles "1A", "1A" and "2B", and the document holds a single text entity with handle "1a". Under the present lines the caller gets whatever `ApplyMatchesToZwcadEntity` returns for that entity, say 2, and learns nothing about "2B". Under the new lines the return value is still 2. If a list was passed, it ends up containing just "2B", because "1a" was recorded and the case-insensitive set treats it as "1A". In a second example, where the document has no matching handles at all, the return is 0 and the list receives both "1A" and "2B".

No other part of this method needs to change. The header comment at the top of the file describes the method's contract, so it gains a sentence about the optional report. I also put a short comment by the signature naming what the parameter receives. The callers can start passing a list later when they want to surface the warning. I am deliberately not changing the skip rules, the fixed "AcDbAttribute" type name, or the swallowing outer catch, because each of those would change results the callers rely on today.

A test should pin down four things. First, the return value is unchanged with and without the list. Second, a handle present only in different casing is not reported. Third, a handle matched only through a block reference attribute is not reported. Fourth, duplicate matches for one missing handle produce a single list entry. A fifth case worth covering is an entity with an unreadable type name, whose handle should appear as unmatched.

@@ -4,6 +4,8 @@
  * returns are summed. Block references that have attributes also get each attribute checked by its
  * own handle. An entity whose handle or type name cannot be read is skipped, while an exception
  * anywhere else ends the walk.
+ * A caller may also pass a list that receives every match handle the walk never handed on, so
+ * matches that had no effect can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,18 @@
 {
     public partial class MainForm : Form
     {
-        private static int ApplyToZwcadDocument(dynamic doc, List<MatchInfo> matches)
+        // When unmatchedHandles is given, it receives (appended, not cleared) each match handle
+        // that no entity or attribute in the document carried, once per handle.
+        private static int ApplyToZwcadDocument(dynamic doc, List<MatchInfo> matches, List<string> unmatchedHandles = null)
         {
             // Grouping by handle with a case-insensitive comparer puts "1A" and "1a" under one
             // key, so each entity needs a single lookup.
             var grouped = matches.GroupBy(m => m.Handle, StringComparer.OrdinalIgnoreCase)
                                  .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
             int applied = 0;
+            // Handles that were found and handed on; compared the same way as the grouping keys so
+            // that "1a" on an entity marks the key "1A" as seen.
+            var seenHandles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -42,6 +49,7 @@
                         if (string.IsNullOrEmpty(objName)) continue;
                         if (grouped.TryGetValue(hStr, out var entMatches))
                         {
+                            seenHandles.Add(hStr);
                             applied += ApplyMatchesToZwcadEntity(ent, objName, entMatches);
                         }
 
@@ -65,6 +73,7 @@
                                         try { attrHStr = (string)a.Handle; } catch { continue; }
                                         if (grouped.TryGetValue(attrHStr, out var attrMatches))
                                         {
+                                            seenHandles.Add(attrHStr);
                                             // Attributes are passed with a fixed type name instead
                                             // of one read from the object.
                                             applied += ApplyMatchesToZwcadEntity(a, "AcDbAttribute", attrMatches);
@@ -78,6 +87,20 @@
             }
             catch { }
 
+            if (unmatchedHandles != null)
+            {
+                // Entities skipped for an unreadable or empty type name never reach the lookup, so
+                // their handles are listed here too. After a failure partway through, handles the
+                // walk had not reached yet are also listed, so the list is not proof of absence then.
+                foreach (var key in grouped.Keys)
+                {
+                    if (!seenHandles.Contains(key))
+                    {
+                        unmatchedHandles.Add(key);
+                    }
+                }
+            }
+
             // The outer catch swallows every exception, so a failure partway through returns the
             // partial count instead of throwing.
             return applied;
